Time can start running again while something still needs it stopped. If the platform pauses the game during a continue, the end of the reset unpauses it. A platform unpause can restart time mid-reset, and before the first input, regained focus or start-up preparation overrides a platform pause. Losing focus just before that input can leave the game frozen. Time should run only once every cause of the pause has ended. A continue requested by the platform should still end the platform's own pause, and continue requests arriving during a running reset should be ignored. Resume speeds stay as they are.

Four places decide whether time runs: the platform's pause callback, the coroutine that resets the run for a continue, the focus handler before the first input, and the start-up coroutine. Each calls pauseController.Pause or Unpause directly, and none records why time is stopped. Whoever calls last wins, even when the caller knows nothing about another cause that still applies.

The continue shows it most clearly. ContinueGameInternal pauses, waits for gameMainController.ContinueGame, then unpauses unconditionally. Say the current scale is 1.5 and the platform raises OnGamePause with true halfway through the reset. Pause is called a second time, the reset finishes, and Unpause(1.5) runs. The platform still believes the game is paused while the player is moving. The reverse order is wrong too: OnGamePause with false during the reset calls Unpause(1.5) at once, although the comment in that coroutine promises that time stays paused until the reset is over.

Before the first input the same thing happens with focus. If the platform pauses, the window loses focus and then regains it, OnApplicationFocus calls Unpause and the platform pause is gone. Preparation has its own variant: one frame after it begins, PrepareGameInternal unpauses without asking whether the platform or a lost window stopped time during that frame.

I want each cause to own its part of the pause. A small private flags enum, PauseReasons, with Platform, FocusLost and Continuing, and one field holding the set bits are enough. HoldTime sets a bit and stops time. ReleaseTime clears a bit and resumes only if nothing is left. In the first example the field goes from 4 to 5 when the platform pauses, drops to 1 when the reset ends, and nothing resumes. When the platform later sends false it reaches 0 and Unpause(1.5) runs.

A plain counter looks shorter, but it breaks on repeated callbacks. Two OnGamePause calls with true followed by one with false would leave a count of 1 and a frozen game, whereas today that sequence resumes. Setting a bit twice is harmless. An unpause with no pause before it also still reaches Unpause with the current scale as long as nothing else holds, which is what the present code does.

I also consider moving this into PauseController, since that is where time is actually stopped. The causes, however, are all events this class receives, and PauseController probably has other users whose calls I would have to check. Keeping the bookkeeping here leaves its Pause and both forms of Unpause as they are.

The platform continue needs care. After a loss the platform may well pause the game and then send only OnGameContinue, relying on the end of the reset to resume. If the Platform bit survived that, the game would stay frozen where today it carries on. So ProcessGameContinue clears the Platform bit before it starts the reset. A pause that arrives after that point is a new one and outlasts the reset. The field is cleared directly there, without going through ReleaseTime, so time does not run for a moment before the reset takes its own hold.

The local continue taken under AlwaysContinue is different. GameMainController calls EndGame, and the platform has no part in that decision, so a platform pause in force at that point should stay. EndGame therefore goes straight to ContinueGame and leaves the Platform bit alone. The difference deserves a sentence in the comment there, because that comment currently says both continues take the same path.

Overlapping continues become a question once the reset has a single bit. Today two requests in quick succession start two coroutines, and the first one to finish unpauses while the other is still resetting. With one bit the first would release it just as early. I ignore a request that arrives while Continuing is set, since the reset it asks for is already under way. The cost is that a reset which throws partway leaves the bit set, and a later request cannot rescue it. An exception there is a bug in the reset itself, and even today it leaves time stopped until another callback arrives.

A reset can also be cut short without any error, because Unity stops a GameObject's coroutines when it is deactivated. Continuing would then stay set for good and block every later resume and continue. OnDisable is the right place to clear it, but only when gameObject.activeInHierarchy is false, because disabling just the component leaves its coroutines running and the reset still needs its hold. I clear the bit without resuming, so time stays stopped after an aborted reset, as it does now, and the next platform callback can free it.

The first input hides a trap. The focus handler does nothing once gameStarted is true, so if focus is lost, the input event arrives, and only then does focus return, nobody undoes the pause. The present code already freezes there until the platform happens to send something. A FocusLost bit would make it worse, because even a platform unpause could no longer lift it. ProcessInputStarted therefore releases that bit when it is set, right after gameStarted becomes true and before HApi.Gameplay.StartGame. When the bit is not set, the input touches no time scale. The power-up controller, the challenge invitation panel and the boost particles listen to OnGameStarted, and it still fires once, after StartGame.

Resume speeds should not shift as a side effect. The focus handler calls Unpause without an argument, while every other path passes timeScaleController.CurrentTimeScale. It may be deliberate, since Unity can deliver a focus callback very early, possibly before that controller is ready. So the handler keeps its own call and merely skips it while another bit is set. With Platform and FocusLost both set the field is 3, and regained focus brings it to 1 with time still stopped. With only FocusLost it goes from 2 to 0 and the argument-free Unpause runs as before.

Preparation now resumes only if nothing holds, then runs gameMainController.PrepareGame either way. The consequence is that preparation can run with time stopped. If it waits on scaled time somewhere, it will finish only after the pause ends, which seems right for a paused game, but it still has to be checked. Likewise, if the reset itself touches the time scale, a surviving platform pause could be undone from inside it, and that also needs a look.

Tests should pin the orderings more than the single calls. A platform pause during a reset must survive its end, and a platform unpause during a reset must wait for it. A platform pause set before OnGameContinue must not survive the reset, while one set before a local continue must. Two continue requests during one reset should run it once. Before the first input, focus returning under a platform pause must leave time stopped, and an input arriving after focus is lost must set it running at the current scale.

@@ -4,9 +4,11 @@
  * reports the game start once. HApi pause, continue and challenge-start callbacks are routed to
  * PauseController, GameMainController and the challenge controller. EndGame, which
  * GameMainController calls on player death, either runs a local continue or reports a loss.
- * Pausing always unpauses back to TimeScaleController's current scale, except for the focus
- * handler before the game starts.
+ * Platform pauses, lost focus and a running continue each hold time stopped on their own. Time
+ * runs again only when the last hold is gone, at TimeScaleController's current scale, except for
+ * the focus handler before the game starts.
  */
+using System;
 using System.Collections;
 using H.Games.Rollercoaster.Context;
 using H.Games.Rollercoaster.Customizing;
@@ -21,6 +23,29 @@
     public class GameplayController : MonoBehaviour
     {
         /// <summary>
+        /// The separate causes that can keep time stopped. They can overlap, so each has its own
+        /// bit.
+        /// </summary>
+        [Flags]
+        private enum PauseReasons
+        {
+            None = 0,
+            /// <summary>
+            /// Set by HApi's OnGamePause, cleared by its unpause or by an HApi continue.
+            /// </summary>
+            Platform = 1,
+            /// <summary>
+            /// Set when focus is lost before the first input, cleared when focus returns or by
+            /// that input.
+            /// </summary>
+            FocusLost = 2,
+            /// <summary>
+            /// Set while the run is being reset for a continue.
+            /// </summary>
+            Continuing = 4
+        }
+
+        /// <summary>
         /// Raised once, after HApi.Gameplay.StartGame, on the first input.
         /// </summary>
         public UnityAction OnGameStarted;
@@ -46,6 +71,10 @@
         /// pausing in OnApplicationFocus.
         /// </summary>
         private bool gameStarted;
+        /// <summary>
+        /// Every cause that holds time stopped right now. Time may run only while this is None.
+        /// </summary>
+        private PauseReasons pauseReasons;
         /// <summary>
         /// Set in OnApplicationQuit, which Unity calls before objects are destroyed on exit.
         /// OnDestroy then skips the unsubscribe.
@@ -80,16 +109,20 @@
 
         private void ProcessGamePause(bool isPaused)
         {
-            // Unpausing passes TimeScaleController's current scale, so any scale it holds at that
-            // moment is restored rather than a default.
+            // The platform speaks only for its own pause. Its unpause leaves time stopped while
+            // focus is lost or a continue is still resetting the run.
             if (isPaused)
-                pauseController.Pause();
+                HoldTime(PauseReasons.Platform);
             else
-                pauseController.Unpause(timeScaleController.CurrentTimeScale);
+                ReleaseTime(PauseReasons.Platform);
         }
 
         private void ProcessGameContinue()
         {
+            // A continue from the platform also ends a pause the platform set before it. The bit
+            // is cleared without resuming, so time does not run before the reset takes its hold.
+            // A platform pause that arrives during the reset is a new one and outlasts it.
+            pauseReasons &= ~PauseReasons.Platform;
             ContinueGame();
         }
 
@@ -116,7 +149,9 @@
             // Resumes on the next frame, so the unpause and preparation run after the first
             // frame's Start calls.
             yield return null;
-            pauseController.Unpause(timeScaleController.CurrentTimeScale);
+            // A platform pause or lost focus from before this frame stays in force. Preparation
+            // runs either way.
+            ResumeIfFree();
             // Unity runs the returned enumerator as a nested coroutine, and this coroutine ends
             // when it does.
             yield return gameMainController.PrepareGame();
@@ -133,6 +168,11 @@
             // unsubscribe is skipped then.
             if (inputController != null)
                 inputController.OnInputStarted -= ProcessInputStarted;
+
+            // Deactivating the GameObject stops its coroutines, so a reset cut short here never
+            // releases its own hold. Disabling only the component leaves the reset running.
+            if (!gameObject.activeInHierarchy)
+                pauseReasons &= ~PauseReasons.Continuing;
         }
 
         private void ProcessInputStarted()
@@ -142,6 +182,12 @@
             if (!gameStarted)
             {
                 gameStarted = true;
+
+                // The focus handler does nothing from here on, so a focus hold left in place
+                // would never be released.
+                if ((pauseReasons & PauseReasons.FocusLost) != 0)
+                    ReleaseTime(PauseReasons.FocusLost);
+
                 HApi.Gameplay.StartGame();
 
                 if (OnGameStarted != null)
@@ -156,16 +202,25 @@
             if (!gameStarted)
             {
                 if (!hasFocus)
-                    pauseController.Pause();
+                {
+                    HoldTime(PauseReasons.FocusLost);
+                }
                 else
-                    pauseController.Unpause();
+                {
+                    // Returning focus ends only the focus hold. This is the one resume that does
+                    // not pass TimeScaleController's scale.
+                    pauseReasons &= ~PauseReasons.FocusLost;
+                    if (pauseReasons == PauseReasons.None)
+                        pauseController.Unpause();
+                }
             }
         }
 
         public void EndGame()
         {
             // With AlwaysContinue, a death never reaches HApi.Gameplay.LoseGame. The player is
-            // reset through the same path as an HApi continue.
+            // reset through the same path as an HApi continue, but a platform pause stays in
+            // force, since the platform did not ask for this continue.
             if (gameCustomizing.AlwaysContinue)
                 ContinueGame();
             else
@@ -174,16 +229,47 @@
 
         private void ContinueGame()
         {
+            // One reset at a time. A second one would overlap the first, and whichever ended
+            // first would release time under the other.
+            if ((pauseReasons & PauseReasons.Continuing) != 0)
+                return;
+
             StartCoroutine(ContinueGameInternal());
         }
 
         private IEnumerator ContinueGameInternal()
         {
-            // Time stays paused while ContinueController resets the run. It is restored to the
-            // current scale only after the reset has finished.
+            // Time stays stopped while ContinueController resets the run. Only this hold is
+            // released afterwards, so a platform pause that arrived meanwhile stays in force.
+            HoldTime(PauseReasons.Continuing);
+            yield return gameMainController.ContinueGame();
+            ReleaseTime(PauseReasons.Continuing);
+        }
+
+        /// <summary>
+        /// Records a cause and stops time. Holding for the same cause twice needs one release.
+        /// </summary>
+        private void HoldTime(PauseReasons reason)
+        {
+            pauseReasons |= reason;
             pauseController.Pause();
-            yield return gameMainController.ContinueGame();
-            pauseController.Unpause(timeScaleController.CurrentTimeScale);
+        }
+
+        /// <summary>
+        /// Drops a cause and lets time run again if it was the last one.
+        /// </summary>
+        private void ReleaseTime(PauseReasons reason)
+        {
+            pauseReasons &= ~reason;
+            ResumeIfFree();
+        }
+
+        private void ResumeIfFree()
+        {
+            // Resuming passes TimeScaleController's current scale, so any scale it holds at that
+            // moment is restored rather than a default.
+            if (pauseReasons == PauseReasons.None)
+                pauseController.Unpause(timeScaleController.CurrentTimeScale);
         }
     }
 }
